Setting `UseDllResources` after a translation has already been looked up has no effect on `GetString`: the facade goes on reading from the source it picked first, while `MylifeTranslation` moves to the new one. Two parts of the same screen can then show texts from different sources.

Switching should take effect for both from the next lookup on, in either direction and at any time. A missing key must still give an empty string, even if the source changes during a lookup. If the new source cannot be set up, the previous choice should stay in force.

The `UseDllResources` setter stores the new flag, builds a `ResourceManager` for the chosen source and writes it by reflection into the private static `resourceMan` field of `MylifeTranslation`. This class has a static field with the same name, and the setter never touches it. The `ResourceManager` getter here fills that field only while it is null, so the flag is consulted once, on the first lookup, and never again.

Whether the setter works for `GetString` therefore depends on timing. If it runs before any lookup, the lazy branch sees the new flag and all is well. If a single text has been fetched before, the facade is pinned to the old source for the rest of the process, and the property still reports the new value. That is the awkward part: the flag says one thing, `MylifeTranslation` follows it, and this class quietly does not.

Take the default, where `moUseDllResources` is false. A call to `GetString("Error")` creates the file based manager over the `Languages` folder and caches it. Then `UseDllResources = true` is set. Under the present lines a second `GetString("Error")` finds `resourceMan` non-null and reads the file again, whereas `MylifeTranslation` now reads the embedded resources. Under the new lines the setter has replaced `resourceMan` too, so the second call gives the embedded text. If the flag goes back to false, the file text returns.

The smallest repair is to set `resourceMan` to null in the setter and let the getter rebuild it. I decide against that because the getter checks the field and then reads it again for the return; a null written between the two would hand a null manager to the caller. Assigning the finished manager directly never exposes that state. It also lets both classes share one instance, so they cannot disagree about the source after a switch.

The construction itself exists twice, once as a conditional expression in the setter and once as an if/else in the getter, with the same base names and the same folder. Two copies that must agree are a poor base for a fix about agreement, so I move them into one private helper, `CreateResourceManager`, which takes the wanted source as a parameter. The resource names, the assembly and the path stay exactly as they are, so the same files and the same embedded resources are opened as today.

Passing the source as a parameter instead of reading the static flag also allows a better order in the setter. At present the flag is changed first, so an exception while building the manager leaves the flag on the new value with the managers still on the old one. I build the manager first, then replace the one in `MylifeTranslation`, then the one here, and store the flag last. If building or the reflection step throws, the exception still reaches the caller, but flag and facade keep the previous choice.

Making the manager replaceable has a consequence in `GetString`. It asks `ResourceManager` twice: once to test for null and once for the value to return. So far both calls normally reach the same cached object. Once a switch can happen between them, the first could find a key in the old source and the second could return null from the new one, which breaks the promise of an empty string. A single lookup with `?? ""` removes that gap.

For ordinary calls the result is unchanged. `GetString("Thursday")` with an existing entry returns that entry, and a key with no entry gives null from the manager and hence an empty string, just as the two-step form does. The culture handed to the manager is the same `loCultureInfo`. Callers across the program, from the formatting service to the PDF report, use the facade through `GetString`, and the resource manager service sets `Culture`; these signatures stay as they are, so nothing has to change for them.

Two limits remain. I do not call `ReleaseAllResources` on the replaced manager, because another thread may be in the middle of a lookup on it; an old file based manager may therefore hold its files open a little longer, which is already true for the one replaced in `MylifeTranslation`. And a first lookup that runs at exactly the same moment as the setter could still store a manager for the old source. The switch is probably made from settings or startup code, so I do not think a lock on every lookup is worth it.

A test should look up a key whose text differs between the two sources, switch the flag, and expect the other text, then switch back and expect the first one again. It should also check that `MylifeTranslationDesigner.ResourceManager` is a different instance after a switch, and that an unknown key gives an empty string from both sources. Since the state is static, the test has to restore the flag at the end.

@@ -16,6 +16,9 @@
         /// </summary>
         private static bool moUseDllResources = false;
 
+        /// <summary>
+        /// Resource manager used by GetString. Created on first use and replaced whenever UseDllResources is set.
+        /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
 
         private static global::System.Globalization.CultureInfo resourceCulture;
@@ -30,22 +33,24 @@
         }
 
         /// <summary>
-        /// Choose whether to use the standard hardcoded resource file (you can then use the standard VS generated code) or .po resources
+        /// Choose whether to use the standard hardcoded resource file (you can then use the standard VS generated code) or .po resources.
+        /// Can be set at any time: afterwards both this class and MylifeTranslation read from the chosen source.
         /// </summary>
         public static bool UseDllResources
         {
             get => moUseDllResources;     
             set
             {              
-                moUseDllResources = value;
+                // create the new manager first, a failure must leave the previous choice in force
+                ResourceManager resourceManNew = CreateResourceManager(value);
 
                 // replace the resource manager of MylifeTranslation
-                ResourceManager resourceManNew = moUseDllResources ? 
-                    new global::System.Resources.ResourceManager("Valrolin.mylife.Core.AppLanguage.MylifeTranslation", typeof(MylifeTranslation).Assembly)
-                    : global::System.Resources.ResourceManager.CreateFileBasedResourceManager("MylifeTranslation", System.IO.Path.Combine(cLanguageService.LOCAL_APPLICATION_DATA_PATH, "Languages"), null);
-
                 typeof(MylifeTranslation).GetField("resourceMan", System.Reflection.BindingFlags.Static |
                                                                 System.Reflection.BindingFlags.NonPublic).SetValue(null, resourceManNew);
+
+                // replace the cached manager of this class too, otherwise GetString keeps reading from the previous source
+                resourceMan = resourceManNew;
+                moUseDllResources = value;
 
             }
         }
@@ -59,19 +64,24 @@
         public static global::System.Resources.ResourceManager ResourceManager {
             get {
                 if ((resourceMan == null)) {
-                    ResourceManager rs_manager = null;
-                    if (!moUseDllResources)
-                    {
-                        rs_manager = global::System.Resources.ResourceManager.CreateFileBasedResourceManager("MylifeTranslation", System.IO.Path.Combine(cLanguageService.LOCAL_APPLICATION_DATA_PATH, "Languages"), null);                       
-                    }
-                    else
-                    {
-                        rs_manager = new global::System.Resources.ResourceManager("Valrolin.mylife.Core.AppLanguage.MylifeTranslation", typeof(MylifeTranslation).Assembly);
-                    }
-                    resourceMan = rs_manager;
+                    resourceMan = CreateResourceManager(moUseDllResources);
                 }
                 return resourceMan;
             }
+        }
+
+        /// <summary>
+        /// Creates the resource manager for the given translation source: the resources
+        /// compiled into the assembly of MylifeTranslation or the files in the Languages folder.
+        /// </summary>
+        private static global::System.Resources.ResourceManager CreateResourceManager(bool pbUseDllResources)
+        {
+            if (pbUseDllResources)
+            {
+                return new global::System.Resources.ResourceManager("Valrolin.mylife.Core.AppLanguage.MylifeTranslation", typeof(MylifeTranslation).Assembly);
+            }
+
+            return global::System.Resources.ResourceManager.CreateFileBasedResourceManager("MylifeTranslation", System.IO.Path.Combine(cLanguageService.LOCAL_APPLICATION_DATA_PATH, "Languages"), null);
         }
 
         /// <summary>
@@ -159,10 +169,9 @@
             }
 
             // get a translation only if resource manager is containing this resource, return empty string otherwise
-            if (ResourceManager.GetString(ptKey, loCultureInfo) == null)            
-                return "";            
-            else            
-                return MylifeTranslationDesigner.ResourceManager.GetString(ptKey, loCultureInfo);       
+            // (only one lookup, because the resource manager can be replaced between two calls)
+            string ltTranslation = ResourceManager.GetString(ptKey, loCultureInfo);
+            return ltTranslation ?? "";
         }
 
 
